The flow and flow-type tests mostly follow the happy path, and several edges of the data access calls are never checked. Nothing asserts that an unknown id, type or year finds nothing, or what the first page of the flow list holds and the total it reports. There is no check that one flow's steps stay out of another's action ids, that a multi-id delete removes every id, that a year copy carries over all of a type's links, or that a resource matching no filter gets no flow. Add cases that pin these behaviours.

The six existing tests each make their own rows and then check what the data access classes return. They mostly confirm that a thing which was stored can be found again. The reverse is rarely asserted: a miss should come back empty. A regression that makes a lookup ignore its key, its year or its filter would pass most of these tests, because the only rows present are the ones that ought to match. I want each area to get at least one check where the correct answer is "nothing" or "not this one".

I start with the flow test. Exists is only called for a flow that was just created. If it ignored its argument, or got true from some other row in a shared table, nothing would notice. Checking that a fresh Guid does not exist costs one line and closes that gap.

The flow listing checks are narrower than they look. The top-count overload is tried once, with a count of 1 and "flow_name desc". That shows the count and the order are applied, but it never shows that a count larger than the match total returns every match without padding or failing. The name prefix limits the where clause to the three flows made here. So a top count of 10 with ascending "flow_name" should give exactly prefix1, prefix2, prefix3 in that order. The names come from Db.NewName plus a digit, so the ascending order is fixed.

Paging for flows checks only page 2 of size 2, which holds the third flow. Page 1 is never read, so an off-by-one that returned three rows on page 1, or that skipped the first page, would go unseen. The flow-type test already shows that GetList on AuditFlowType fills RecordCount on the PageInfo it is given. The flow DAL probably does the same, but nothing checks it. I plan to read page 1 of size 2 and expect two rows. Because page 2 holds the third flow, page 1 must hold the other two. The existing comment says only that the paged query puts the third flow last, so I will not assume the order within page 1 and will sort both sides before comparing. With three matching rows, RecordCount should be 3 on page 1 and on page 2 alike.

FlowActionIds builds one flow with two steps that share a role and deletes one of them. It never creates a step in a different flow, so a query that dropped its flow filter would still pass. I will add a step in a second flow before the assertions. Then I check that its action id is absent from the first flow's '|'-joined list when the flag is true. The false case is already pinned by the exact-equality assertion. I also want the case between "no steps" and "some live steps": a flow whose only step has been deleted. Without the flag there is nothing live, so the result should be "". That follows the existing rule that a flow with no steps gives an empty string rather than null. With the flag, the result should be just that step's action id. This shows that the flag alone decides whether deleted steps count.

The flow-type test reads the model list only for 2040, the year that holds rows. Asking for 2041 with the same type should return an empty list. That guards against GetModelList ignoring its year argument. The test uses 2040 for its links, so 2041 under this fresh type can only be empty. Paging there has the same gap as for flows. Page 1 of size 1 returns one row with RecordCount 2, but page 2 is never read. Reading page 2 of size 1 should also give a single row and report 2. Together the two pages account for both links. I will not check which link is on which page, because the test gives no fixed order for a paged query with no sort argument.

DeleteList on AuditFlowType is exercised with a bad entry next to one good id, and then with only a bad entry. Neither case shows that a list of several valid quoted ids removes all of them. An implementation that deleted only the first or the last id would pass. A small separate test will make three links under a fresh type in 2045 and delete two with "'a','b'". It then expects the model list for that type and year to hold only the third. I keep this out of the existing test because that test has already emptied its type by the end, and a fresh type keeps the counts unambiguous.

For HasType, the test checks a matching year and type, and a different year. The other axis is a year that has a link but a type that does not. Asking for 1990 with a new Guid should give Guid.Empty. Without this check, a query that matched on year alone would return ft's id, because ft is in 1990, and the test would still pass.

CopyFlowType is tested with one source link per type and a target year that already holds a link to be replaced. Two cases stay unchecked: a type with several links in the source year, and a type with no link yet in the target year. A new test covers both. It uses one fresh type with two 2053 links, one with filter "%a%" and order 1 and one with "%b%" and order 2, and nothing in 2054. After copying 2053 into 2054 as "copier", the 2054 list sorted by OrderIndex should be (flowA, "%a%", 1, "copier") then (flowB, "%b%", 2, "copier"). The 2053 list should still have two entries, which shows the copy does not move rows away from the source year. I give the second link a non-null filter on purpose. The DAL may hand a null filter back as null or as an empty string, and that question is not what this test is about.

I check that 2054 is empty before the copy. This documents that the links are added rather than replacing anything. Since the copy works across the whole source year, links from other runs in 2053 may also be copied. That does not matter, because every assertion is scoped to the fresh type.

GetAppropriateModelList is checked with one string that matches one filter. With "|money|100|" the current result is the money link (order 1) and then the unfiltered link (order 2). Two more inputs add a lot. "|other|" matches neither '%money%' nor '%car%', so only the unfiltered link should remain. The same money string for year 2061 should give an empty list, because this type has no links there. A separate test then covers a type whose links all carry filters, "%money%" and "%car%" in 2062. A string such as "|house|" matches neither, so no flow suits the resource and the list is empty. This is the case most likely to break if the null-filter branch were mistakenly widened to "no match".

I considered folding every new check into the existing tests. For the listing, paging, HasType and suitability checks that fits well, because the rows already exist and each extra assertion reads naturally next to the one it complements. The multi-id delete, the multi-link copy and the all-filtered suitability case each need a clean starting state, so they get their own Fact with a fresh type and an unused year. That follows the convention in the header comment, which remains accurate and needs no change.

There are a few edge cases I deliberately leave alone. I do not assert what Exists or GetModel return for a soft-deleted flow. I do not assert what DeleteList returns for ids that are already gone, or what CopyFlowType returns when the source year is empty. The current tests give no sign of the intended answer, and guessing would lock in behaviour nobody has decided on. Every new assertion either follows from a rule the existing comments already state, such as empty string rather than null, RecordCount as the total, or a null filter accepting anything, or it is the direct negative of a positive case already tested.

@@ -24,6 +24,8 @@
             var two = Db.Flow(prefix + "2");
             var three = Db.Flow(prefix + "3");
             Assert.True(dal.Exists(Db.Token, flow.FlowId));
+            // A Guid that was never stored is not reported as existing.
+            Assert.False(dal.Exists(Db.Token, Guid.NewGuid()));
             flow.FlowRemark = "remark";
             flow.OrderNo = 7;
             Assert.True(dal.Update(Db.Token, flow));
@@ -42,10 +44,19 @@
             Assert.Equal(3, dal.GetList(Db.Token, where).Rows.Count);
             // With a top count of 1 and descending name order, the flow ending in 3 comes first.
             Assert.Equal(new[] { three.FlowName }, Db.Column(dal.GetList(Db.Token, 1, where, "flow_name desc"), "flow_name"));
+            // A top count above the number of matches returns every match, here in ascending name
+            // order.
+            Assert.Equal(new[] { flow.FlowName, two.FlowName, three.FlowName }, Db.Column(dal.GetList(Db.Token, 10, where, "flow_name"), "flow_name"));
+            // Page 1 of size 2 holds the two flows that page 2 leaves out. Their order within the
+            // page is not fixed, so both sides are sorted. RecordCount is the total match count.
+            var first = new PageInfo { PageIndex = 1, PageSize = 2 };
+            Assert.Equal(new[] { flow.FlowName, two.FlowName }.OrderBy(s => s), Db.Column(dal.GetList(Db.Token, where, first), "flow_name").OrderBy(s => s));
+            Assert.Equal(3, first.RecordCount);
             var page = new PageInfo { PageIndex = 2, PageSize = 2 };
             // Page 2 of size 2 over three rows holds one row. The expected name means the paged
             // query puts the third flow last.
             Assert.Equal(new[] { three.FlowName }, Db.Column(dal.GetList(Db.Token, where, page), "flow_name"));
+            Assert.Equal(3, page.RecordCount);
 
             // All three removals succeed: Delete, DeleteList with a quoted id, and DeleteList with
             // a bare id plus an employee id. The list afterwards still has all three rows with
@@ -66,6 +77,7 @@
             var first = Db.Step(flow.FlowId, Guid.NewGuid(), role, 1);
             var gone = Db.Step(flow.FlowId, Guid.NewGuid(), role, 2);
             new AuditStepInfo().Delete(Db.Token, gone.StepId);
+            var elsewhere = Db.Step(Db.Flow().FlowId, Guid.NewGuid(), role, 1);
             var dal = new AuditFlowInfo();
 
             // Without the flag, only the remaining step's action is returned and the deleted
@@ -74,8 +86,17 @@
             // With the flag, both actions come back joined by '|'. Both sides are sorted because
             // the order of the ids is not fixed.
             Assert.Equal(new[] { first.ActionId.ToString(), gone.ActionId.ToString() }.OrderBy(s => s), dal.GetFlowActionIDs(Db.Token, flow.FlowId, true).Split('|').OrderBy(s => s));
+            // A step of another flow never shows up among this flow's ids, even with the flag.
+            Assert.DoesNotContain(elsewhere.ActionId.ToString(), dal.GetFlowActionIDs(Db.Token, flow.FlowId, true).Split('|'));
             // A flow with no steps gives an empty string, not null.
             Assert.Equal("", dal.GetFlowActionIDs(Db.Token, Guid.NewGuid(), true));
+            // A flow whose only step is deleted gives an empty string without the flag and the
+            // deleted step's action with it.
+            var emptied = Db.Flow();
+            var only = Db.Step(emptied.FlowId, Guid.NewGuid(), role, 1);
+            new AuditStepInfo().Delete(Db.Token, only.StepId);
+            Assert.Equal("", dal.GetFlowActionIDs(Db.Token, emptied.FlowId, false));
+            Assert.Equal(only.ActionId.ToString(), dal.GetFlowActionIDs(Db.Token, emptied.FlowId, true));
         }
 
         [Fact]
@@ -93,6 +114,8 @@
             // Filter and year keep their values, and the updated description and order index are
             // read back.
             Assert.Equal(("desc", 5, "%a%", 2040), (model.Description, model.OrderIndex, model.Filter, model.YearInfo));
+            // Both links belong to 2040, so the model list for 2041 is empty.
+            Assert.Empty(dal.GetModelList(Db.Token, type, 2041));
 
             string where = "type_id='" + type + "'";
             Assert.Equal(2, dal.GetList(Db.Token, where).Rows.Count);
@@ -102,6 +125,10 @@
             // GetList sets RecordCount on the given page to the total match count, 2, while
             // returning only one row.
             Assert.Equal(2, page.RecordCount);
+            // The second page of size 1 holds the remaining link and reports the same total.
+            var second = new PageInfo { PageIndex = 2, PageSize = 1 };
+            Assert.Single(dal.GetList(Db.Token, where, second).Rows);
+            Assert.Equal(2, second.RecordCount);
 
             Assert.True(dal.Delete(Db.Token, ft.FlowTypeId));
             // Delete removed the first link, so the model list for this type and year holds only
@@ -115,6 +142,21 @@
         }
 
         [Fact]
+        public void FlowAuthorisations_DeleteListRemovesEveryQuotedId()
+        {
+            var dal = new AuditFlowType();
+            var type = Guid.NewGuid();
+            var a = Db.FlowType(type, Guid.NewGuid(), 2045);
+            var b = Db.FlowType(type, Guid.NewGuid(), 2045);
+            var kept = Db.FlowType(type, Guid.NewGuid(), 2045);
+
+            // Both quoted ids in the list are deleted, not just the first or the last, and the
+            // link left out of the list stays.
+            Assert.True(dal.DeleteList(Db.Token, "'" + a.FlowTypeId + "','" + b.FlowTypeId + "'"));
+            Assert.Equal(new[] { kept.FlowTypeId }, dal.GetModelList(Db.Token, type, 2045).Select(m => m.FlowTypeId));
+        }
+
+        [Fact]
         public void AuthorisationYears()
         {
             var dal = new AuditFlowType();
@@ -123,6 +165,8 @@
             // differs.
             Assert.Equal(ft.FlowTypeId, dal.HasType(Db.Token, 1990, ft.TypeId));
             Assert.Equal(Guid.Empty, dal.HasType(Db.Token, 1991, ft.TypeId));
+            // An unknown type gives Guid.Empty even for a year that has links.
+            Assert.Equal(Guid.Empty, dal.HasType(Db.Token, 1990, Guid.NewGuid()));
             // Only an upper bound is checked, since older links may exist elsewhere in the table.
             Assert.True(dal.GetMinYear(Db.Token) <= 1990);
         }
@@ -148,6 +192,26 @@
         }
 
         [Fact]
+        public void CopyLastYearsAuthorisations_CarriesEveryLinkOfAType()
+        {
+            var dal = new AuditFlowType();
+            var type = Guid.NewGuid();
+            var flowA = Guid.NewGuid();
+            var flowB = Guid.NewGuid();
+            Db.FlowType(type, flowA, 2053, "%a%", 1);
+            Db.FlowType(type, flowB, 2053, "%b%", 2);
+            // The type has no 2054 link yet, so the copy adds links instead of replacing any.
+            Assert.Empty(dal.GetModelList(Db.Token, type, 2054));
+
+            // Both 2053 links are copied with their flow, filter and order index, and the source
+            // year keeps its own links.
+            Assert.True(dal.CopyFlowType(Db.Token, 2054, 2053, "copier"));
+            var copies = dal.GetModelList(Db.Token, type, 2054).OrderBy(m => m.OrderIndex);
+            Assert.Equal(new[] { (flowA, "%a%", 1, "copier"), (flowB, "%b%", 2, "copier") }, copies.Select(m => (m.FlowId, m.Filter, m.OrderIndex, m.AddEmpId)));
+            Assert.Equal(2, dal.GetModelList(Db.Token, type, 2053).Count());
+        }
+
+        [Fact]
         public void FlowsThatSuitAResource()
         {
             var dal = new AuditFlowType();
@@ -162,6 +226,23 @@
             var list = dal.GetAppropriateModelList(Db.Token, type, 2060, "|money|100|");
             Assert.Equal(new[] { money.FlowTypeId, any.FlowTypeId }, list.Select(m => m.FlowTypeId));
             Assert.Equal("%money%", list[0].Filter);
+            // A string that matches neither filter leaves only the unfiltered link.
+            Assert.Equal(new[] { any.FlowTypeId }, dal.GetAppropriateModelList(Db.Token, type, 2060, "|other|").Select(m => m.FlowTypeId));
+            // The type has no links in 2061, so nothing suits the resource there.
+            Assert.Empty(dal.GetAppropriateModelList(Db.Token, type, 2061, "|money|100|"));
+        }
+
+        [Fact]
+        public void NoFlowSuitsAResourceThatMatchesNoFilter()
+        {
+            var dal = new AuditFlowType();
+            var type = Guid.NewGuid();
+            Db.FlowType(type, Guid.NewGuid(), 2062, "%money%", 1);
+            Db.FlowType(type, Guid.NewGuid(), 2062, "%car%", 2);
+
+            // Every link of this type carries a filter and none matches '|house|', so the list is
+            // empty rather than falling back to some link.
+            Assert.Empty(dal.GetAppropriateModelList(Db.Token, type, 2062, "|house|"));
         }
     }
 }
